While a recording or live broadcast runs, the status popup shows only a fixed piece of text, so users cannot tell how long they have been recording or on air. Show the running time next to that text, updated every second, as minutes and seconds, with hours once it passes one hour. Paused time must not count, and resuming should carry on from where the time stopped. A new recording or broadcast starts again from zero. If the HUD only learns of a session already under way, keep today's plain text rather than show a wrong time.

The status popup gets its text in one place per mode. For recording the label is set to the system text VideoHosting_0028, for publishing to VideoHosting_0029, and both assignments happen only when the popup is refreshed. Between refreshes the per-frame work is the call to UpdatePopup, made whenever the mode is not Null. So the label says the same thing after three seconds and after forty minutes. Nothing in the status handling records when a session began, which means there is no duration to show even if the label had room for one.

The need is therefore twofold: the component has to measure the time spent in Playing, and the label has to change while the status stays put. The measuring belongs next to _SetStatus. Its own comment says it is the only place the status changes, so it sees every move into and out of Playing, including those made by the re-sync from the manager. Measuring in each public handler would mean repeating the same arithmetic and risking that one of them is forgotten.

I consider simply adding a frame delta in Update, but that counts only frames in which this component runs. If something deactivates the HUD for a while during a session, the figure would fall behind the real recording. I prefer to keep a banked total plus the moment the current Playing stretch began, both taken from Time.realtimeSinceStartup. The value is then correct whenever it is read, and it does not slow down if the game changes its time scale.

The order inside _SetStatus matters. The clock has to be settled before _status is overwritten, because the old status decides whether the stretch since the last change counts. If the old status is Playing, that stretch goes into the bank; in every case the start of the next stretch is moved to now. This also makes a repeated Playing harmless: the time so far is banked, the stretch starts afresh, and the sum is unchanged. Because the two refresh calls come afterwards, the redrawn popup already reads the settled total.

Take a recording whose start handler runs when the realtime clock reads 100.0. Under the present lines the label holds the VideoHosting_0028 text at 100.0 and still holds exactly that at 165.4. Under the new lines the stretch is 65.4 seconds at that point, the whole seconds are 65, and the label reads the same text followed by a space and 1:05. The existing wording stays in front, so nothing the user knows today disappears.

Now let that recording pause at 165.4 and resume at 300.0. The pause banks 65.4 and, since the status is no longer Playing, nothing more is added. The resume moves the stretch start to 300.0. At 310.0 the total is 75.4 and the label shows 1:15, not 3:30. For the longer form, 3599 seconds gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05, so the hours appear only once they are needed.

Starting from zero needs care, because Playing alone does not say whether a session is new. For recording, callers have separate OnStartRecording and OnResumeRecording handlers, so OnStartRecording can always restart the clock. Even if an earlier finish were missed and the status were still Playing or Pause, the new recording begins at zero, since the start clears the bank and sets the stretch start before _SetStatus runs.

Publishing is less clear-cut. OnStartPublishing sets Playing, and it is probably also the way back from a publishing pause, since I know callers use a resume handler for recording but of none for publishing. Restarting the clock unconditionally there would throw away the time on air after each pause. I restart it only when the status is Idle. From Pause it carries on, and a second start call during Playing leaves the figure alone.

The re-sync is the case where honesty matters more than completeness. When the manager is asked for the status, the HUD can go from Idle straight to Playing although the session started long before this instance existed. Counting from that moment would show 0:00 on a recording that might be ten minutes old. So the time is displayed only if this component saw the start; otherwise the label keeps the plain text, exactly as now. A re-sync that confirms Playing during a session it did see keeps the running total.

Going to Idle forgets the time and marks it unknown again. Without that, a session finished at 65 seconds and followed by one discovered through a re-sync would show the old session's total. With it, the second session falls into the plain-text case. It also means that an Idle popup refresh, such as the one Init triggers before anything has started, writes just the system text.

Ticking once per frame should not mean rebuilding the label once per frame. I keep the last whole second written and return early while it is unchanged, so the string is formatted and assigned only when the second moves on, and not at all while paused or while the time is unknown. A popup refresh writes the label straight away regardless, because the mode and therefore the base text may have changed. The tick sits beside UpdatePopup inside the existing mode check, so it runs only once a mode has been set and the base text is in place.

I leave the blink, the two label positions and the rec sprite as they are. The text does get longer, by five characters at first with the space, six from ten minutes and eight from one hour. Whether the label in the prefab has the width for that, and how it overflows, still has to be checked on a device in the longest supported language. If it is tight, that is a layout adjustment in the prefab and not a reason to drop the seconds.

Another thing to check is an app sent to the background in mid-session. Whether the realtime clock advances while the process is suspended depends on the platform, and whether the session is paused first is decided outside this component. If a pause handler runs before the suspension, the away time is excluded by the same rule as any other pause.

Tests should pin down the behaviours that could silently regress. Start, pause, resume must yield the sum of the two Playing stretches. A publishing pause followed by OnStartPublishing must continue, while a finish followed by a start must read 0:00. A re-sync from Idle to Playing must leave the label equal to the bare system text, and must keep doing so through a later pause and resume. For the formatting, 0, 59, 60, 3599 and 3600 seconds cover both boundaries. Two comments also need to follow the behaviour: the summary of what Update does, and the remark that each public handler only sets the status and redraws, which no longer holds for the two start handlers.

@@ -6,7 +6,9 @@
  * pair. The play button waits briefly behind a loading indicator before telling
  * VideoHostingManager to start. The face-camera window is handled by the child
  * VideoHostingHUDFaceCamera, to which the adjust-related methods forward. Update animates the
- * popup and applies a status re-sync from the manager when one was requested.
+ * popup, keeps the elapsed time in its text current, and applies a status re-sync from the manager
+ * when one was requested. The elapsed time counts only while Playing, and it is shown only for a
+ * session whose start this component was told about.
  */
 using UnityEngine;
 using Wizard;
@@ -51,6 +53,29 @@
     const float STATUSPOPUP_ALPHA_SPEED = 1.0f;    // ステータスPopUp 透過アニメ値増減速度
     bool _statusPopupAlphaDown = false;     // ステータスPopUp 透過値減らす
 
+    // ステータス表示部 経過時間
+    /// <summary>
+    /// Stands for "no elapsed time", in which case the popup holds its plain text only.
+    /// </summary>
+    const int ELAPSED_SEC_NONE = -1;
+    const int SEC_PER_MINUTE = 60;
+    const int SEC_PER_HOUR = 3600;
+
+    string _statusPopupBaseText = string.Empty;     // 経過時間を除いたステータス文言
+    int _elapsedShownSec = ELAPSED_SEC_NONE;        // 表示中の経過秒数
+
+    /// <summary>
+    /// True only from a start this component was told about until the next Idle. A session found
+    /// through a re-sync has an unknown start, so no time is shown for it.
+    /// </summary>
+    bool _isElapsedKnown = false;
+
+    /// <summary>
+    /// Time of the finished Playing stretches, and the real time at which the current one began.
+    /// </summary>
+    float _elapsedBankedSec = 0.0f;
+    float _elapsedPlayingSince = 0.0f;
+
     // HUDボタン管理
     [SerializeField]
     GameObject _controlButtonRoot;
@@ -140,6 +165,7 @@
         if(_mode != HUDMode.Null)
         {
             UpdatePopup();
+            UpdateElapsedTime();
         }
         if (_isReqInitFromSystem)
         {
@@ -212,10 +238,108 @@
     {
         // The only place the status changes; the popup and buttons are always redrawn from the new
         // pair.
+        // The clock is settled while _status still holds the old value, since only the time spent
+        // in Playing counts.
+        AdvanceElapsedClock(status);
         _status = status;
         ChangeControlPopupStatus(_mode, _status);
         ChangeControlButtonStatus(_mode, _status);
     }
+
+    #region 経過時間
+
+    /// <summary>
+    /// 経過時間 - 0から計測開始
+    /// </summary>
+    private void StartElapsedClock()
+    {
+        _isElapsedKnown = true;
+        _elapsedBankedSec = 0.0f;
+        _elapsedPlayingSince = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 経過時間 - ステータス切り替え直前の精算
+    /// </summary>
+    /// <param name="nextStatus"></param>
+    private void AdvanceElapsedClock(HUDStatus nextStatus)
+    {
+        // Real time is used so that neither the time scale nor an inactive HUD slows the clock.
+        float now = Time.realtimeSinceStartup;
+        if (_status == HUDStatus.Playing)
+        {
+            _elapsedBankedSec += now - _elapsedPlayingSince;
+        }
+        _elapsedPlayingSince = now;
+
+        if (nextStatus == HUDStatus.Idle)
+        {
+            // The session is over, so its time must not leak into one found by a later re-sync.
+            _isElapsedKnown = false;
+            _elapsedBankedSec = 0.0f;
+        }
+    }
+
+    private int GetElapsedWholeSec()
+    {
+        if (!_isElapsedKnown)
+        {
+            return ELAPSED_SEC_NONE;
+        }
+
+        float sec = _elapsedBankedSec;
+        if (_status == HUDStatus.Playing)
+        {
+            sec += Time.realtimeSinceStartup - _elapsedPlayingSince;
+        }
+        return Mathf.FloorToInt(sec);
+    }
+
+    /// <summary>
+    /// 経過時間 - 更新処理
+    /// </summary>
+    private void UpdateElapsedTime()
+    {
+        // The label is rewritten only when the whole second changes, not on every frame.
+        int sec = GetElapsedWholeSec();
+        if (sec != _elapsedShownSec)
+        {
+            ApplyStatusPopupText(sec);
+        }
+    }
+
+    private void SetStatusPopupBaseText(string text)
+    {
+        _statusPopupBaseText = text;
+        ApplyStatusPopupText(GetElapsedWholeSec());
+    }
+
+    private void ApplyStatusPopupText(int sec)
+    {
+        _elapsedShownSec = sec;
+        _statusPopupLabel.text = (sec == ELAPSED_SEC_NONE) ?
+                    _statusPopupBaseText : _statusPopupBaseText + " " + FormatElapsedTime(sec);
+    }
+
+    /// <summary>
+    /// 経過時間の文字列化
+    /// e.g. 65 gives 1:05 and 3725 gives 1:02:05
+    /// </summary>
+    /// <param name="totalSec"></param>
+    /// <returns></returns>
+    static string FormatElapsedTime(int totalSec)
+    {
+        int hour = totalSec / SEC_PER_HOUR;
+        int minute = (totalSec % SEC_PER_HOUR) / SEC_PER_MINUTE;
+        int second = totalSec % SEC_PER_MINUTE;
+
+        if (hour > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+        }
+        return string.Format("{0}:{1:00}", minute, second);
+    }
+    #endregion
 
     public bool IsSettingMenuDialogOpen()
     {
@@ -250,7 +374,7 @@
                 break;
             case HUDMode.Recording:
                 _statusPopupLabel.transform.localPosition = STATUSPOPUP_LABEL_POS_RECORDING;
-                _statusPopupLabel.text = Data.SystemText.Get("VideoHosting_0028");
+                SetStatusPopupBaseText(Data.SystemText.Get("VideoHosting_0028"));
                 // Each refresh restarts the blink from fully transparent and fading in, e.g. a
                 // pause followed by a resume fades the popup in again from 0.
                 _statusPopupPanel.alpha = 0.0f;
@@ -261,7 +385,7 @@
                 break;
             case HUDMode.Publishing:
                 _statusPopupLabel.transform.localPosition = STATUSPOPUP_LABEL_POS_PUBLISHING;
-                _statusPopupLabel.text = Data.SystemText.Get("VideoHosting_0029");
+                SetStatusPopupBaseText(Data.SystemText.Get("VideoHosting_0029"));
                 _statusPopupPanel.alpha = 0.0f;
                 _statusPopupAlpha = 0.0f;
                 _statusPopupAlphaDown = false;
@@ -538,8 +662,9 @@
 
     public void OnStartRecording()
     {
-        // These public handlers are the entry points for status changes; each one only sets the
-        // status and redraws.
+        // These public handlers are the entry points for status changes; each one sets the status
+        // and redraws, and the two start handlers also start the elapsed time.
+        StartElapsedClock();
         _SetStatus(HUDStatus.Playing);
     }
 
@@ -560,6 +685,12 @@
 
     public void OnStartPublishing()
     {
+        // Publishing has no resume handler of its own, so a start that does not come from Idle
+        // carries the elapsed time on instead of restarting it.
+        if (_status == HUDStatus.Idle)
+        {
+            StartElapsedClock();
+        }
         _SetStatus(HUDStatus.Playing);
     }
 
